An entry from a bank return file reports every amount as 0 until something fills it, so an amount that really came back as 0 looks exactly like one that was never read. The file's own comment on the paid amount admits this. Code that reconciles entries needs to know the difference, because a confirmed zero and a missing value call for different handling. For each of the six amounts, let a reader ask whether it has been filled. The amounts must keep their type, their starting 0 and the values they return today, and the comments should match.

The class is a plain holder for one entry of a return file. Its opening comment says that amounts are 0 until set, and the comment above myValor_Pago spells out the consequence: a value of 0 cannot be told apart from an amount that was never filled. That is an honest warning, but it leaves the reader of the object with no way to act on it.

The cause is that the amount does two jobs. The backing field starts at 0, as in private decimal myValor_Pago = 0, and the setter does nothing but store what it receives. Assigning 0 therefore leaves the object in exactly the state it was already in. The fact that an assignment took place is lost at that moment, and nothing later can recover it from the decimal alone.

This matters more for amounts than for the other fields. The opening comment gives Data_Credito a start value of DateTime.MinValue, which no real credit date would use, so an unset date already shows itself. Zero is a perfectly ordinary amount in a return entry: a title with no discount has a discount of 0, and some occurrences probably carry no payment at all. The sentinel idea that works for the date does not work for money.

So I want each amount to remember that it was assigned. I give each one a private bool that starts false, turn it on in the amount's setter, and expose it through a read-only property whose name is the amount's name followed by _Informado. A reader can then ask Valor_Pago_Informado before deciding what a 0 in Valor_Pago means.

The tempting alternative is to make the public properties decimal?. It expresses the idea directly, but it changes the type that other code reads: a plain decimal variable assigned from Valor_Pago would stop compiling, and sums would turn nullable. It would also replace the starting 0 with null. The amounts have to go on behaving as they do now, so the public type stays decimal.

A nullable backing field behind an unchanged decimal property would also work, and it would avoid a second field. It would mean touching the getter of each amount as well, to turn null back into 0, so the path every existing reader depends on would change. With a bool, the only existing code that gains a statement is the setter. The value and the flag are written side by side there, so they have little room to drift apart.

A negative start value such as -1 is no option either. It would change what an unfilled amount returns, and any total over several entries would quietly become wrong. The class also does no checking, so it has no ground for declaring some decimal to be impossible.

Take a fresh object where nothing has touched Valor_Pago, and a second one where the filler has assigned 0m to it. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but Valor_Pago_Informado is false on the first and true on the second. That is the whole gain, and it costs existing readers nothing.

For a non-zero amount, say Valor_Desconto assigned 12.50m, the present setter stores 12.50 and the new one stores the same 12.50. Valor_Desconto_Informado becomes true, while Valor_Abatimento_Informado on the same object stays false if nobody assigned the rebate. Each flag follows its own amount only; filling one says nothing about the others.

I cover all six amounts: Valor_Titulo, Valor_Pago, Valor_Acrescimo, Valor_Abatimento, Valor_Desconto and Valor_Outras_Despesas. The warning sits only on Valor_Pago, but the same starting 0 and the same bare setter apply to each of them. Covering only the paid amount would leave a reader guessing which amounts can answer the question. The text fields and the credit date stay out, since their start values already serve as a mark.

The flag has a limit worth stating. It records that the setter ran, not that the bank supplied a figure. If the code that fills the object assigns 0 whenever a field in the file is blank, the flag will be true for that blank field. Whether the filler does so still has to be checked; to benefit fully, it should skip the assignment when there is nothing to read. The flag also never goes back to false, so an object reused for a second entry would carry over the first one's answers. One object per entry is the natural use here.

The public surface grows by six read-only bool properties. Ordinary callers are unaffected, but anything that walks the properties by reflection, such as a grid that builds its own columns or a JSON writer, will probably start showing them. A serializer that writes every amount and later assigns them all back would also turn every flag on. I accept that, because the flags have no setter and the object is meant to be filled from the return file.

Two comments become wrong and have to move with the code. The one above myValor_Pago can no longer claim that the two cases are indistinguishable, so it points to the flag instead. The opening comment says each property just stores and returns its backing field; the amount setters now do a little more, so I drop the "just" and describe the flags there.

A test should create the object and check that all six amounts are 0 and all six flags are false. It should then assign 0m to one amount and check that its value is still 0, that its flag is true and that the other five are false, repeating this for each amount. That repetition is what catches a flag wired to the wrong setter, the likeliest slip in six near-identical blocks. A last case with 12.50m confirms that the value comes back as given.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one entry read back from a bank return file: identifiers as strings, money
  * amounts as decimals and the credit date. There is no parsing, formatting or checking here; each
- * property just stores and returns its backing field, so whatever fills the object decides the
+ * property stores and returns its backing field, so whatever fills the object decides the
  * format of every value. Until set, text fields are empty strings, amounts are 0 and Data_Credito
- * is DateTime.MinValue.
+ * is DateTime.MinValue. Assigning an amount also turns on its read-only flag, named after the
+ * amount with the suffix _Informado, so that a 0 that was assigned can be told apart from an
+ * amount that was never filled.
  */
 using System;
 
@@ -64,6 +66,24 @@
             set
             {
                 myValor_Titulo = value;
+                myValor_Titulo_Informado = true;
+            }
+        }
+
+        /// <summary>
+        /// Each amount has its own flag, turned on by the amount's setter and never turned off,
+        /// because the amount starts at 0 and cannot show by itself whether it was assigned.
+        /// </summary>
+        private bool myValor_Titulo_Informado = false;
+        /// <summary>
+        /// Valor Título Informado. True once Valor_Titulo has been assigned, even with 0; false
+        /// while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Titulo_Informado
+        {
+            get
+            {
+                return myValor_Titulo_Informado;
             }
         }
 
@@ -106,7 +126,8 @@
         }
 
         /// <summary>
-        /// A value of 0 cannot be told apart from an amount that was never filled.
+        /// A value of 0 may be a real amount or one that was never filled; check
+        /// Valor_Pago_Informado to tell them apart.
         /// </summary>
         private decimal myValor_Pago = 0;
         /// <summary>
@@ -121,6 +142,20 @@
             set
             {
                 myValor_Pago = value;
+                myValor_Pago_Informado = true;
+            }
+        }
+
+        private bool myValor_Pago_Informado = false;
+        /// <summary>
+        /// Valor Pago Informado. True once Valor_Pago has been assigned, even with 0; false
+        /// while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Pago_Informado
+        {
+            get
+            {
+                return myValor_Pago_Informado;
             }
         }
 
@@ -141,6 +176,20 @@
             set
             {
                 myValor_Acrescimo = value;
+                myValor_Acrescimo_Informado = true;
+            }
+        }
+
+        private bool myValor_Acrescimo_Informado = false;
+        /// <summary>
+        /// Valor Acrescimo Informado. True once Valor_Acrescimo has been assigned, even with 0;
+        /// false while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Acrescimo_Informado
+        {
+            get
+            {
+                return myValor_Acrescimo_Informado;
             }
         }
 
@@ -157,6 +206,20 @@
             set
             {
                 myValor_Abatimento = value;
+                myValor_Abatimento_Informado = true;
+            }
+        }
+
+        private bool myValor_Abatimento_Informado = false;
+        /// <summary>
+        /// Valor Abatimento Informado. True once Valor_Abatimento has been assigned, even with 0;
+        /// false while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Abatimento_Informado
+        {
+            get
+            {
+                return myValor_Abatimento_Informado;
             }
         }
 
@@ -173,6 +236,20 @@
             set
             {
                 myValor_Desconto = value;
+                myValor_Desconto_Informado = true;
+            }
+        }
+
+        private bool myValor_Desconto_Informado = false;
+        /// <summary>
+        /// Valor Desconto Informado. True once Valor_Desconto has been assigned, even with 0;
+        /// false while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Desconto_Informado
+        {
+            get
+            {
+                return myValor_Desconto_Informado;
             }
         }
 
@@ -189,6 +266,20 @@
             set
             {
                 myValor_Outras_Despesas = value;
+                myValor_Outras_Despesas_Informado = true;
+            }
+        }
+
+        private bool myValor_Outras_Despesas_Informado = false;
+        /// <summary>
+        /// Valor Outras Despesas Informado. True once Valor_Outras_Despesas has been assigned,
+        /// even with 0; false while it still holds its initial 0.
+        /// </summary>
+        public bool Valor_Outras_Despesas_Informado
+        {
+            get
+            {
+                return myValor_Outras_Despesas_Informado;
             }
         }
 
